The adapter always allows ten seconds for startup, whichever configuration source is used, and nobody can change that from outside. A server that is slow to answer its first request therefore fails the startup check even when URL and key are correct. Please let users set the limit with a `--startup-timeout` option, in whole seconds (`45` or `45s`) or whole minutes (`2m`), from one second to five minutes. It should work with both the credential-store options and the environment variables, and with `--diagnose`. Bad values need a clear startup error, the unknown-option message should list the option, and ten seconds stays the default.

The ten-second limit is written twice as a literal. The credential-store path finishes by passing `TimeSpan.FromSeconds(10)` to the constructor, and the environment path does the same in its own return statement. A comment on the store path even says that both paths use the same ten-second startup timeout. So the value travels through the configuration object as if it were a setting, but nothing supplies it.

That matters because the value is really used. `Program.cs` hands `configuration.StartupTimeout` to the startup probe, and in diagnostic mode to the diagnostics run. A server that needs fifteen seconds to wake up probably loses the race on an ordinary start and also when someone runs the diagnosis to find out why. The only way round it today is a rebuild.

Passing an option does not help at present. `ValidateOptionName` accepts only `ServerUrlOption` and `CredentialTargetOption`, so `--startup-timeout=45` ends in the message that begins "Unknown Seltavan MCP option" and names three supported options. The new option has to be let through there, and that message has to name it, otherwise the error text would be wrong for anyone who mistypes a neighbouring option.

I want the option to behave like `--diagnose` as far as sources are concerned: it is not one. The server URL, the target and the key say where to connect and with what; the timeout only says how long to wait. If it counted as part of the command-line source, someone with the environment variables set could not use it without hitting the conflict error. `Load` therefore picks it out of the parsed options separately, and both return statements receive the same resolved value.

An environment variable for the timeout is the obvious alternative, given that the URL and key have theirs. I decide against it. It would need a precedence rule between variable and option, and it would blur the clean statement that the environment is one complete source. `Load` also receives its environment lookup as a delegate, and a caller's delegate may answer only for the two names it is asked for today. One option that works with both sources covers the need without any of that.

For the value format I take whole seconds as the base, with an optional `s`, and `m` for minutes. A bare number is what most people type first, while `2m` reads better than `120` in a saved client configuration. Handing the text to `TimeSpan.Parse` would be shorter, but it reads a plain `45` as forty-five days, which is a nasty surprise for a timeout. Fractions and milliseconds add nothing useful at this scale, so they are malformed.

The bounds are one second and three hundred seconds. Zero would leave the probe no time at all, so it is better refused than honoured. The upper bound stops a slip such as `45m` from leaving a client waiting on a dead server for most of an hour. Five minutes is a judgement rather than something derived from the code, and it sits in a named constant beside the default, so it is easy to revisit.

Two kinds of mistake deserve two messages. Text that is not a whole number with an optional suffix gets a message showing the accepted forms. A well-formed number outside the bounds gets a message stating the range. Neither repeats the rejected text; the user can see what they typed, and an argument that ended up in the wrong position is not copied into output. Both are `SeltavanMcpStartupException`, the type the other option errors already use.

The arithmetic needs a little care. After the suffix is taken off, I check that only the digits 0 to 9 remain, so a sign, a space or a decimal point is caught as malformed. `int.TryParse` can then fail only because the number is too large, and that belongs with the range error. The multiplication by sixty is done in `long`, because in `int` a large minute count could wrap round and land inside the permitted range.

Some concrete values. With `--startup-timeout 45` and both environment variables set, the present lines throw the unknown-option error; the new lines yield a configuration whose `StartupTimeout` is forty-five seconds. With `--startup-timeout=2m` the last character gives sixty seconds per unit, the digits are `2`, and the result is one hundred and twenty seconds. `6m` comes to 360, above 300, and gets the range message. `500ms` loses its final `s`, leaves `500m`, and fails the digit check. With the option absent the result is ten seconds, as now.

The parser treats the new option like the other valued ones, which means that the argument after a bare `--startup-timeout` is taken as its value. If someone writes `--startup-timeout --diagnose`, the value becomes `--diagnose`, which is not a number, so it fails with the format message. That is clear enough, and I leave the way values are collected alone. The timeout text is converted after parsing but before the environment is read, so a bad timeout is reported ahead of a missing URL or key.

Several comments have to follow. The opening description mentions only the diagnose flag as working with either source. The store path's remark about ten seconds stops being true. The environment path says it is reached when neither option was given, which becomes ambiguous once a third valued option can be present there, so it should speak of the source options. The summary on `ParseOptions` counts two valued options and should count three, and it should say that values stay text at that stage.

Tests should pin the default on both sources, then `45`, `45s` and `2m` on each of them, and the option together with `--diagnose`. The edges are worth naming: `1`, `300` and `5m` pass, while `0`, `301` and `6m` fail, as does a string of digits too long for an `int`. Malformed cases should include `2M`, `1.5m`, `-5`, a lone `s` and `500ms`. One more case should confirm that the option alone, with no environment set, still ends in the missing-URL error.

One thing outside this class still has to be checked. `Program.cs` builds an HTTP client with the configured base address, and if that client keeps the platform's default request timeout of one hundred seconds, a single request would be cut off there even under a longer startup limit. That would not make the option wrong, since the whole range up to that point works, but it decides whether the top of the range is fully effective.

@@ -2,12 +2,14 @@
  * Builds the adapter's settings from exactly one of two sources: command-line options that name a
  * server URL and a credential-store target, or the server URL and API key environment variables.
  * Load parses the arguments first and rejects any mix of the two sources. It then either reads the
- * key from the credential store or takes it from the environment, and the diagnose flag works with
- * either source. Every rejected input surfaces as a SeltavanMcpStartupException, and the resulting
- * object exposes read-only values plus a ToString that leaves the key out.
+ * key from the credential store or takes it from the environment. The diagnose flag and the startup
+ * timeout option are not sources and work with either one; without the option the timeout is ten
+ * seconds. Every rejected input surfaces as a SeltavanMcpStartupException, and the resulting object
+ * exposes read-only values plus a ToString that leaves the key out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PririDex.McpIntegration;
 
 namespace PririDex.McpServer;
@@ -21,8 +23,18 @@
     internal const string ServerUrlOption = "--server-url";
     internal const string CredentialTargetOption = "--credential-target";
     internal const string DiagnoseOption = "--diagnose";
+    internal const string StartupTimeoutOption = "--startup-timeout";
     internal const string ServerUrlVariable = "SELTAVAN_SERVER_URL";
     internal const string ApiKeyVariable = "SELTAVAN_LLM_API_KEY";
+
+    // Applies to both configuration sources whenever --startup-timeout is absent.
+    private const int DefaultStartupTimeoutSeconds = 10;
+
+    // Inclusive bounds for --startup-timeout. Zero would leave the startup check no time at all,
+    // and the upper bound keeps a mistyped unit from making a client wait on a dead server for
+    // the better part of an hour.
+    private const int MinimumStartupTimeoutSeconds = 1;
+    private const int MaximumStartupTimeoutSeconds = 300;
 
     private SeltavanMcpConfiguration(Uri serverUrl, string apiKey, string? credentialTarget, bool diagnosticMode, TimeSpan startupTimeout)
     {
@@ -66,6 +78,13 @@
         options.TryGetValue(CredentialTargetOption, out string? optionTarget);
         bool diagnose = options.ContainsKey(DiagnoseOption);
 
+        // Like --diagnose, the timeout is not a configuration source: it is resolved once here,
+        // applies to whichever source is used below and never causes a source conflict. A bad
+        // value is reported before the environment is read.
+        TimeSpan startupTimeout = options.TryGetValue(StartupTimeoutOption, out string? optionTimeout)
+            ? ParseStartupTimeout(optionTimeout)
+            : TimeSpan.FromSeconds(DefaultStartupTimeoutSeconds);
+
         string? environmentUrl = getEnvironmentVariable(ServerUrlVariable);
         string? environmentKey = getEnvironmentVariable(ApiKeyVariable);
 
@@ -105,8 +124,8 @@
                 }
 
                 // The store path records the target name, which ToString later shows as the
-                // source; both paths use the same ten-second startup timeout.
-                return new SeltavanMcpConfiguration(serverUrl, storedKey, optionTarget, diagnose, TimeSpan.FromSeconds(10));
+                // source; both paths use the startup timeout resolved above.
+                return new SeltavanMcpConfiguration(serverUrl, storedKey, optionTarget, diagnose, startupTimeout);
             }
             catch (SeltavanMcpStartupException)
             {
@@ -126,8 +145,8 @@
             }
         }
 
-        // Reached only when neither option was given; the URL is checked before the key, so when
-        // both are missing only the URL error is reported.
+        // Reached only when neither source option was given; the URL is checked before the key, so
+        // when both are missing only the URL error is reported.
         if (string.IsNullOrWhiteSpace(environmentUrl))
         {
             throw new SeltavanMcpStartupException(
@@ -141,7 +160,7 @@
         }
 
         return new SeltavanMcpConfiguration(
-            NormalizeServerUrl(environmentUrl, ServerUrlVariable), environmentKey, null, diagnose, TimeSpan.FromSeconds(10));
+            NormalizeServerUrl(environmentUrl, ServerUrlVariable), environmentKey, null, diagnose, startupTimeout);
     }
 
     public override string ToString()
@@ -153,9 +172,10 @@
     }
 
     /// <summary>
-    /// Accepts --diagnose as a bare flag and the two valued options as either name=value or name
+    /// Accepts --diagnose as a bare flag and the three valued options as either name=value or name
     /// followed by value, matched ordinally; --server-url=U --credential-target T --diagnose yields
-    /// three entries, with the flag stored as True.
+    /// three entries, with the flag stored as True. Values stay text at this stage, so a
+    /// --startup-timeout value that is not a duration is rejected only after parsing has finished.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ParseOptions(IReadOnlyList<string> arguments)
     {
@@ -216,14 +236,71 @@
         return parsed;
     }
 
+    /// <summary>
+    /// Converts a --startup-timeout value to a duration. The value is a whole number of seconds,
+    /// bare or followed by s, or a whole number of minutes followed by m; 45 and 45s both give
+    /// forty-five seconds, and 2m gives two minutes.
+    /// </summary>
+    private static TimeSpan ParseStartupTimeout(string value)
+    {
+        // Blank values are rejected during option parsing, so there is always a last character.
+        // The suffix is matched exactly, as option names are, so 2M is malformed.
+        char lastCharacter = value[^1];
+        int secondsPerUnit = lastCharacter == 'm' ? 60 : 1;
+        string digits = lastCharacter is 's' or 'm' ? value[..^1] : value;
+
+        if (!IsWholeNumber(digits))
+        {
+            // The message shows the accepted forms and does not repeat the rejected text, which
+            // may be an argument that ended up in the wrong position.
+            throw new SeltavanMcpStartupException(
+                $"Option '{StartupTimeoutOption}' must be a whole number of seconds such as 45 or 45s, " +
+                "or a whole number of minutes such as 2m.");
+        }
+
+        // Only digits are left, so parsing can fail solely because the number is too large, which
+        // is a range error. The product is computed as a long so that a large minute count cannot
+        // wrap around into the accepted range.
+        bool fitsInteger = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount);
+        long totalSeconds = (long)amount * secondsPerUnit;
+        if (!fitsInteger ||
+            totalSeconds < MinimumStartupTimeoutSeconds ||
+            totalSeconds > MaximumStartupTimeoutSeconds)
+        {
+            throw new SeltavanMcpStartupException(
+                $"Option '{StartupTimeoutOption}' must be between {MinimumStartupTimeoutSeconds} and " +
+                $"{MaximumStartupTimeoutSeconds} seconds.");
+        }
+
+        return TimeSpan.FromSeconds(totalSeconds);
+    }
+
+    /// <summary>
+    /// True for a non-empty run of the digits 0 to 9; signs, separators, decimal points and
+    /// whitespace all make it false, as does a lone unit suffix that leaves nothing behind.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+        foreach (char character in text)
+        {
+            if (character is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
+
     private static void ValidateOptionName(string option)
     {
         // Ordinal comparison, so only the exact lowercase names pass; --diagnose is handled before
         // this check and never reaches it.
-        if (option != ServerUrlOption && option != CredentialTargetOption)
-        {
-            throw new SeltavanMcpStartupException(
-                "Unknown Seltavan MCP option. Supported options are --server-url, --credential-target, and --diagnose.");
+        if (option != ServerUrlOption && option != CredentialTargetOption && option != StartupTimeoutOption)
+        {
+            throw new SeltavanMcpStartupException(
+                "Unknown Seltavan MCP option. Supported options are --server-url, --credential-target, " +
+                "--startup-timeout, and --diagnose.");
         }
     }
 
